The photo list of a part line hides part data that is stored. A material code outside the known six comes back as an empty string, just like a part with no code. The size text is a single space whenever the first dimension is zero, even if the other two are filled in, and a dimension that was never stored is not handled at all.

An unlisted code should come back in the usual code|label form, with the code as its own label. The size should be blank only when all three dimensions are zero or missing; otherwise a missing one reads as 0. Everything else stays as it is.

The query returns two columns that are meant for reading rather than calculation: XLXSBJDMXZP_PJCZ, which turns the material code into a code and label pair, and PJCC, which joins three dimensions into one text. Both have a branch that answers with nothing although the row holds something, and that is the fault I want to remove.

For the material, the case expression knows six codes, from TMP to JGCKTMP, and ends in else ''. A row with a code such as 'MBP' therefore returns an empty string, exactly what a row with no code returns. The select gives the alias the name of the column itself, and in these lines the raw code is not returned beside it, so whoever reads the result cannot tell that a code exists. If a screen writes the shown value back, it could even wipe the code, though that depends on code I would still have to check.

For the size, the test looks only at XLXSBJDMXZP_PJWJ. With 0, 300 and 80 stored, the present expression gives one space, and the 300 and the 80 vanish from the text. The three raw columns are still in the row, so the numbers are not lost outright, but PJCC claims that there is no size.

Nulls are the second half of the size problem. A null first dimension compared with 0 is neither true nor false, so the row falls into the else branch, and the join runs over a null. What comes out depends on how the server concatenates nulls: either the whole text becomes null, or bare separators remain. With 500, null and 80 that means null or 500××80, and neither is a sensible size. The expression should not lean on that server rule at all.

For an unlisted code I want to keep the code|label shape, so 'MBP' becomes 'MBP|MBP'. Returning the bare code would be shorter, but consumers probably split on the bar, and a value without one would be a new shape for them to handle. Adding more labels to the list is no real answer, because the next unknown code would disappear again, and I have no basis for inventing labels. A null or blank code has to keep returning the empty string, otherwise rows without a material would suddenly show a lone bar. So the fallback first checks whether the trimmed code is empty and only then builds the pair.

For the size, the blank should mean that there is nothing to show, so it must require all three dimensions to be zero or missing. Once any of them has a value, I print all three and let a missing one read as 0. I considered leaving the missing ones out, but then 0, 300 and 80 would read 300×80, and nobody could tell which two dimensions those are. Keeping three positions also matches what already happens for a zero in second or third place: 500, 0 and 80 give 500×0×80 today and still do.

Where the null is replaced matters. If I wrapped the column in coalesce with a numeric 0 before converting it, the server might settle on another numeric type, and the text of an ordinary stored value could change its decimals. So I convert and trim first, as the present expression does, and only then substitute the text '0'. Stored values take the same conversion as before, and 500, 300 and 80 still give 500×300×80. In the emptiness test the numeric form is fine, because only the comparison result is used there.

Writing this out by hand would name each dimension column twice in one long literal, which makes it easy to mistype one. I prefer a small private helper that takes the column names and builds both the all-missing condition and the joined text from the same list, so the two cannot drift apart. The material fallback gets its own helper too, since it uses the trimmed code three times. Neither helper receives anything but fixed column names from this query, and neither introduces a bound parameter.

The new expressions rely on coalesce, which is standard SQL, so the server that already accepts convert and the double bar should probably accept it as well. That still deserves a run against the real database. The comments beside both columns describe the old blanks, so they have to change along with the behaviour, and the header is a good place to state when these two columns are blank.

As for callers, I know of a test that sets the part id, a serial of "1", a district of "11" and a file flag of "1" and then calls SetQuerySql. That usage compiles and behaves as before, since no public member changes. If anything compares the whole SQL text literally, it would notice the different expressions, which I should check. The six known when branches keep their exact wording.

A test should pin down the outcomes rather than the wording where a database is available: 'QMP' still gives 'QMP|全木盘', 'MBP' gives 'MBP|MBP', and a null code gives an empty string. For the size, 0, 300 and 80 should give 0×300×80, 500 with a null and 80 should give 500×0×80, three nulls should give one space, and so should three zeros. Without a database, checking that the command text tests all three dimensions before the blank would catch the main regression.

@@ -3,6 +3,8 @@
  * and PartSerial and ordered by photo number. DistrictId, FileFlag and FinishedFlag are not
  * filtered on; they are written into every returned row as constant columns, so they must be set
  * before SetQuerySql is called.
+ * The material and size texts are blank only when the row has nothing to show: an unlisted material
+ * code is returned as its own label, and a size with at least one dimension is written out in full.
  */
 using System;
 using System.Collections.Generic;//声明命名空间
@@ -56,13 +58,15 @@
             // they are passed through the two helpers first.
             result.Add("   select XLXSBJDMXZP_BJDID,XLXSBJDMXZP_BJDXH,'"+ EscapeSqlText(DistrictId) + "' as XZQHID," + ToSqlNumber(FileFlag)+" as XLWJ," + ToSqlNumber(FinishedFlag)+" as ZXWQBS, XLXSBJDMXZP_ZPXH, XLXSBJDMXZP_DC,XLXSBJDMXZP_DS,  ");
             // Each material code becomes "code|label", for example 'QMP' becomes 'QMP|全木盘'; an
-            // unknown code becomes an empty string.
+            // unlisted code is its own label, for example 'MBP' becomes 'MBP|MBP', and only a
+            // missing or blank code becomes an empty string.
             result.Add("   case XLXSBJDMXZP_PJCZ  when 'TMP' then 'TMP|铁木盘'  when 'QTP' then 'QTP|全铁盘' when 'QMP' then 'QMP|全木盘'  when 'CKTMP' then 'CKTMP|出口铁木盘' ");
-            result.Add("   when 'JGTMP' then 'JGTMP|加固铁木盘' when 'JGCKTMP' then 'JGCKTMP|加固出口铁木盘' else '' end as XLXSBJDMXZP_PJCZ,");
+            result.Add("   when 'JGTMP' then 'JGTMP|加固铁木盘' when 'JGCKTMP' then 'JGCKTMP|加固出口铁木盘' else " + UnlistedCodeSql("XLXSBJDMXZP_PJCZ") + " end as XLXSBJDMXZP_PJCZ,");
             result.Add("   XLXSBJDMXZP_PJWJ,XLXSBJDMXZP_PJNJ,XLXSBJDMXZP_PJKD,");
-            // Joins the three dimensions with ×, for example 500, 300 and 80 give 500×300×80; a
-            // zero first dimension gives one space instead.
-            result.Add("   case when XLXSBJDMXZP_PJWJ = 0 then ' ' else rtrim(convert(char,XLXSBJDMXZP_PJWJ))||'×'||rtrim(convert(char,XLXSBJDMXZP_PJNJ))||'×'||rtrim(convert(char,XLXSBJDMXZP_PJKD)) end as PJCC, ");
+            // Joins the three dimensions with ×, for example 500, 300 and 80 give 500×300×80 and
+            // 0, 300 and 80 give 0×300×80; one space is given only when all three are zero or
+            // missing.
+            result.Add("   " + SizeTextSql("XLXSBJDMXZP_PJWJ", "XLXSBJDMXZP_PJNJ", "XLXSBJDMXZP_PJKD") + " as PJCC, ");
             result.Add("   XLXSBJDMXZP_YSFL,XLXSBJDMXZP_WHR,XLXSBJDMXZP_WHSJ ");
             result.Add("   from XLXSBJDMXZP ");
             result.Add("   where 1 = 1 ");
@@ -75,11 +79,42 @@
             return result;
         }
 
+        private static string UnlistedCodeSql(string column)
+        {
+            string code = "rtrim(" + column + ")";
+            // Keeps the "code|label" form, so a reader that splits on the bar still finds the code.
+            return "case when coalesce(" + code + ",'') = '' then '' else " + code + "||'|'||" + code + " end";
+        }
+
         private static string EscapeSqlText(string value)
         {
             // Doubles each quote so it stays inside the quoted literal, for example a'b becomes
             // a''b; null becomes empty.
             return (value ?? "").Replace("'", "''");
+        }
+
+        private static string SizeTextSql(params string[] columns)
+        {
+            string nothingStored = "";
+            string joined = "";
+            foreach (string column in columns)
+            {
+                if (joined.Length > 0)
+                {
+                    nothingStored += " and ";
+                    joined += "||'×'||";
+                }
+                nothingStored += "coalesce(" + column + ",0) = 0";
+                joined += DimensionTextSql(column);
+            }
+            return "case when " + nothingStored + " then ' ' else " + joined + " end";
+        }
+
+        private static string DimensionTextSql(string column)
+        {
+            // A missing dimension reads as 0, so the others keep their position in the text. It is
+            // replaced after the conversion, which leaves the text of stored values untouched.
+            return "coalesce(rtrim(convert(char," + column + ")),'0')";
         }
 
         private static string ToSqlNumber(string value)
